Object search only finds objects whose name is exactly the text that was typed. Someone who remembers just the beginning or the middle of a name gets nothing back, although that is when a search helps most. A caller should be able to ask for names that start with the text or names that contain it. Characters such as the underscore and the percent sign must then count as ordinary characters, because they are common in object names. Callers that ask for nothing special must keep getting exact matches, without having to change their call.

The name condition in GetObject is an ExpressionNodeOperator with OperatorType.EQ between the Name attribute and a constant holding searchString. The comment above it says plainly that only objects named exactly searchString match. Search takes a connection, a database, the string and a callback, so a caller has no way to ask for anything looser. The restriction sits in that one expression, and everything else about the lookup can stay as it is.

For a command that jumps to an object whose full name is already in the editor, equality is the right test. I know of one caller, the seek-and-perform command, which passes the connection info, its DatabaseName, an object name and a lambda. That call has to compile unchanged and keep its exact matches. A looser comparison therefore has to be something a caller asks for, never a new default.

I want three ways of comparing: equality, prefix and substring. Two booleans would allow a meaningless combination, and one boolean for partial matching would force me to choose between prefix and substring for everyone. A small enum nested in DmfSearchService, NameMatch with Exact, StartsWith and Contains, says exactly what is meant at the call site. Nesting it also avoids putting another general name into the SolroFen.Ssms.Search namespace.

The new argument goes last on Search, after processObjects, with Exact as its default value. A call with four arguments, including one that ends in a lambda, still binds to the same method and gets equality. Putting it next to searchString would read slightly better, but it would break every positional call. GetObject is private, so there the parameter is simply required, and Search always forwards what it received.

Another route would be to fetch every object and compare names in C# after the targets are calculated. That would probably drag the whole catalogue across the connection for each search, and it would bypass the policy condition this class is built around. The same DMF operator enum that supplies EQ also has LIKE, so the comparison can stay in the condition. I expect LIKE to be turned into a server-side filter just as equality is, but that is worth confirming once against a real server.

LIKE brings one trap. The underscore matches any single character, the percent sign matches any run, and an opening square bracket starts a character class. Underscores are everywhere in database object names, so passing the text through raw would return objects the user did not ask for. I wrap each of the three in square brackets, which makes them literal in a T-SQL pattern. The opening bracket has to be replaced first, otherwise the brackets introduced for the other two would themselves be escaped. A closing bracket needs no treatment, because outside a class it already stands for itself.

Take the search string Order in a database with objects named Order, OrderLine and PurchaseOrder. Today the condition is Name EQ Order, so of these three only Order qualifies, and Exact builds that same expression. With StartsWith the constant becomes Order%, which lets in Order and OrderLine. With Contains it becomes %Order%, which lets in all three.

Now take usp_Get with Contains. Unescaped, the pattern would be %usp_Get%, and an object called uspXGetAll would match because the underscore accepts the X. With the escaping the constant is %usp[_]Get%, so usp_GetAll qualifies and uspXGetAll does not. A string such as [a] turns into [[]a] before the percent signs are put around it, which matches those three characters literally. In Exact mode the string goes into the constant untouched, since equality has no wildcards and escaping there would look for the wrong name.

An empty search string deserves a thought. Under equality it asks for an object with an empty name. Under StartsWith it yields the pattern %, and under Contains %%, so either one accepts every name. That is the natural reading of a prefix or substring test, and quietly returning nothing would be a special rule nobody could guess from the signature. I leave it that way and say so in the summary of Search, so that a caller wiring this to a text box can decide what to do with empty input.

Tests should pin the expression for each mode: EQ with the raw string for Exact, LIKE with a trailing percent sign for StartsWith, and LIKE with one on each side for Contains. The escaping needs cases for an underscore, a percent sign and an opening bracket, plus a string mixing a bracket with an underscore, because that one fails if the replacements run in the wrong order. A check against a live database with usp_GetAll and uspXGetAll would settle whether the bracketed form survives the trip through the policy engine. The comments that describe the class as matching by equality only have to change too, since they would no longer be true.

@@ -1,5 +1,6 @@
 /*
- * Finds SMO objects whose Name equals a search string by building a DMF policy store in memory.
+ * Finds SMO objects whose Name equals a search string, or starts with or contains it on request,
+ * by building a DMF policy store in memory.
  * Two conditions are added to the store: a name match on the INameFacet facet and a second match
  * on the database name. Each target set of an object set gets one condition per level, and the
  * targets are then calculated against the connection. Search hands the lookup to a worker and
@@ -22,20 +23,36 @@
 {
     public class DmfSearchService
     {
+        #region Types
+
+        /// <summary>
+        /// How the Name of an object is compared with the search string.
+        /// </summary>
+        public enum NameMatch
+        {
+            Exact,
+            StartsWith,
+            Contains
+        }
+
+        #endregion
+
         #region Methods
 
         /// <summary>
         /// The lookup is given to AsyncWorker.RunAsync, and processObjects receives the array that
-        /// GetObject returns.
+        /// GetObject returns. Names must equal searchString unless match asks for a prefix or a
+        /// substring; with either of those, an empty searchString matches every name.
         /// </summary>
         public void Search(SqlConnectionInfo connection, string database, string searchString,
-                           Action<NamedSmoObject[]> processObjects)
+                           Action<NamedSmoObject[]> processObjects, NameMatch match = NameMatch.Exact)
         {
             AsyncWorker.RunAsync(
-                () => GetObject(connection, database, searchString), processObjects);
+                () => GetObject(connection, database, searchString, match), processObjects);
         }
 
-        private NamedSmoObject[] GetObject(SqlConnectionInfo connection, string database, string searchString)
+        private NamedSmoObject[] GetObject(SqlConnectionInfo connection, string database, string searchString,
+                                           NameMatch match)
         {
             // The cast throws InvalidCastException if CreateConnectionObject returns a connection
             // that is not a SqlConnection.
@@ -46,10 +63,8 @@
             var allNamesCondition = new Condition(store, "AllComponents");
 
             allNamesCondition.Facet = typeof(INameFacet).Name;
-            // This is exact equality on Name, so only objects named exactly searchString match,
-            // not partial names.
-            allNamesCondition.ExpressionNode = new ExpressionNodeOperator(
-                OperatorType.EQ, new ExpressionNodeAttribute("Name"), new ExpressionNodeConstant(searchString));
+            // Exact is equality on Name; partial names match only with StartsWith or Contains.
+            allNamesCondition.ExpressionNode = CreateNameExpression(searchString, match);
 
             store.Conditions.Add(allNamesCondition);
 
@@ -85,6 +100,32 @@
                 contactListeners.CalculateTargets(select).OfType<NamedSmoObject>().ToArray();
         }
 
+        private static ExpressionNodeOperator CreateNameExpression(string searchString, NameMatch match)
+        {
+            var name = new ExpressionNodeAttribute("Name");
+
+            switch (match)
+            {
+                case NameMatch.StartsWith:
+                    return new ExpressionNodeOperator(
+                        OperatorType.LIKE, name,
+                        new ExpressionNodeConstant(EscapeLikePattern(searchString) + "%"));
+                case NameMatch.Contains:
+                    return new ExpressionNodeOperator(
+                        OperatorType.LIKE, name,
+                        new ExpressionNodeConstant("%" + EscapeLikePattern(searchString) + "%"));
+                default:
+                    return new ExpressionNodeOperator(
+                        OperatorType.EQ, name, new ExpressionNodeConstant(searchString));
+            }
+        }
+
+        private static string EscapeLikePattern(string text)
+        {
+            // The opening bracket goes first, so that the brackets added for % and _ stay intact.
+            return text.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+        }
+
         #endregion
     }
 }
